GetFeedback always sends back every Feedback row. A page that only wants the feedback for one lesson, one type or one period has to download the whole table and sift it itself, and that gets worse as feedback accumulates. Let callers narrow the result with optional query string values: lessid, feedback_type, tcp, datefrom and dateto, with dates written as MM/dd/yyyy and both ends included. Rows without a date belong to no period. A value that cannot be understood should be refused with status 400 and a short explanation. A call without these values must answer exactly as now.

The main query in GetFeedback is the fixed text "SELECT * from Feedback order by id". Nothing about the request influences it, so there is only one possible answer: the whole table. Someone interested in a single lesson pays for all the others, and the only way round that today is to filter in the page after everything has arrived.

The cost is more than the size of the answer. Each row is enriched with the lesson number and title and with the feedback type text, and each of those lookups opens its own connection. A row the caller throws away has therefore already cost two extra lookups. Narrowing has to happen in the main query, before the rows are read, because filtering the finished list would save only bandwidth.

The obvious way to take filters would be to give the web method parameters. I don't want that here. As far as I know, a plain GET to such a service fails when a declared parameter is missing, and the tests fetch CAT/getfeedback.asmx/GetFeedback with no query string at all and look for a row by its Id. Reading Context.Request.QueryString keeps the signature empty, so those calls stay valid and every filter is truly optional.

For the three number filters I use the column names lessid, feedback_type and tcp as the query names too. That lets one short loop handle all of them: it takes the value, parses it as a whole number, and adds a condition with a parameter of the same name. The names come from a fixed array in the code and only the parsed number comes from the request, so the command text never depends on what the caller typed.

A blank value counts as absent. A search form with an "all lessons" choice naturally submits lessid with nothing after it, and answering that with an error would be unhelpful. A value such as "abc" is different. Ignoring it would return the full table and look like a successful filter, which is the most misleading result possible. The same goes for a repeated key, which arrives joined as "3,4" and does not parse as a whole number.

So a bad value gets status 400 and one plain sentence naming the value at fault. The check runs before con.Open(), so a refused request never reaches the database. I also set TrySkipIisCustomErrors, since otherwise the web server may swap my sentence for its own error page. Throwing an exception would be shorter, but it would probably surface as a server error, which blames the wrong side.

Dates need the most care. The method treats "1/1/1900 12:00:00 AM" as "no date" and blanks it in the answer. If dateto became a bare upper limit, every one of those placeholder rows would satisfy it, and a caller asking for feedback up to July would receive rows whose date shows as empty. Whenever either end of the period is given, I therefore also require feedback_date to be later than the placeholder. A NULL date fails the comparison as well, so all undated rows are left out alike.

The upper end should include the whole of its day. A row stamped at three in the afternoon on 07/04/2020 belongs to a period ending on that date, yet a plain comparison with midnight would drop it. Adding a day and comparing with "less than" is the usual answer, but it overflows for 12/31/9999, which people do use as an open end. Casting feedback_date to a date and comparing with "less than or equal" gives the same result without that trap. The lower end needs no cast, because midnight is already the start of the day.

I accept only MM/dd/yyyy, parsed with the invariant culture, because that is how the result itself writes dates, so a caller can pass back a date it received. Accepting whatever the server's culture understands would make 07/04/2020 mean July on one machine and April on another. Dates before 01/01/1900 are refused too: nothing earlier than the placeholder makes sense here, and a year such as 0001 would not fit the SQL datetime type that the parameter gets. 01/01/1900 itself is allowed and simply means every dated row.

Take a request with no query string. Today the command text is "SELECT * from Feedback order by id". In the new version no condition is collected, the where part is empty, and the text comes out as precisely the same string with no parameters. That is what protects existing callers. The one caller who would notice a difference is one that already sends a key with one of these five names, which has no effect today.

Now take lessid=3&dateto=07/04/2020. At present both values are ignored and the full table comes back. Afterwards the text is "SELECT * from Feedback where lessid=@lessid and feedback_date>@nodate and CAST(feedback_date AS date)<=@dateto order by id", with 3, 1 January 1900 and 4 July 2020 as the parameters. A row for lesson 3 dated 07/04/2020 is included, one dated 07/05/2020 is not, and one with the placeholder is not. With lessid=abc the reply is status 400 and "lessid must be a whole number."

Two combinations deserve a word. Several filters together must all hold, since each is meant to narrow the result further. A period whose start is later than its end is not refused; no row can satisfy it, so the caller gets an empty JSON array, which is a truthful answer. The order by id part stays at the end in every case, so filtered results arrive in the same order as the full list.

One assumption still has to be checked against the table: that feedback_date is a real date or datetime column. The placeholder printing with a time of midnight suggests it probably is. If it turned out to be text, the comparisons would lean on the server's conversion rules. The comments also need attention, because the opening one promises every row, and the one beside the placeholder should say that the date filter relies on the same value, so nobody changes one without the other.

Tests should first pin that a call without filters still contains a freshly added row. Then they should cover each number filter with a matching and a non-matching row, a period whose last day holds a row with an afternoon time, and a placeholder row that is absent when only dateto is given but present without it. Blank values should behave as no filter. Finally, "abc" for lessid, "2020-07-04" for datefrom and a year before 1900 should each give status 400.

@@ -1,6 +1,8 @@
 /*
- * Provides a script-callable web method that returns every Feedback row, in id order, as a JSON
- * array. The array is written straight into the HTTP response instead of being returned. Each row
+ * Provides a script-callable web method that returns the Feedback rows, in id order, as a JSON
+ * array. All rows are returned unless the query string narrows them by lessid, feedback_type, tcp,
+ * datefrom or dateto. The array is written straight into the HTTP response instead of being
+ * returned. Each row
  * is enriched with three extra values: the lesson number and title (looked up by lessid), the
  * feedback type text (looked up in Feedback_Types), and a Yes/No form of the tcp flag. Each lookup
  * opens its own connection because the outer reader keeps the main one busy. Dates are normalised
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -27,6 +31,10 @@
 
         /// <summary>
         /// The method returns void, so the JSON written below is the whole body of the response.
+        /// The filters are read from the query string and not declared as parameters, so that a
+        /// call without them stays valid. lessid, feedback_type and tcp take a whole number;
+        /// datefrom and dateto take MM/dd/yyyy, as in the result, and include both days. A value
+        /// that cannot be read gives status 400 and a plain text explanation.
         /// </summary>
         [WebMethod]
         public void GetFeedback()
@@ -37,7 +45,17 @@
             using (SqlConnection con = new SqlConnection(cs))
             {
 
-                SqlCommand cmd = new SqlCommand("SELECT * from Feedback order by id");
+                SqlCommand cmd = new SqlCommand();
+                string problem = ApplyFilters(cmd, Context.Request.QueryString);
+                if (problem != "")
+                {
+                    Context.Response.StatusCode = 400;
+                    // Keeps IIS from replacing the explanation with its own error page.
+                    Context.Response.TrySkipIisCustomErrors = true;
+                    Context.Response.ContentType = "text/plain";
+                    Context.Response.Write(problem);
+                    return;
+                }
                 cmd.Connection = con;
                 con.Open();
 
@@ -78,7 +96,8 @@
                 string feedback_date = dr["feedback_date"].ToString();
                    // This literal is how midnight on 1900-01-01 prints under a US-style culture.
                    // The value is treated as "no date". In any other culture the literal does not
-                   // match, and the date is reformatted instead.
+                   // match, and the date is reformatted instead. ApplyFilters relies on the same
+                   // placeholder (noDate) to keep undated rows out of every period.
                    if (feedback_date == "1/1/1900 12:00:00 AM")
                     {
                         feedback_date = "";
@@ -167,5 +186,86 @@
             Context.Response.Write(serializer.Serialize(jsonObj));
         
         }
+
+        // Stored in feedback_date when there is no date.
+        private static readonly DateTime noDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Sets the command text and parameters from the filters in the query string. Returns ""
+        /// on success, or a sentence about the first value that cannot be read.
+        /// </summary>
+        private static string ApplyFilters(SqlCommand cmd, NameValueCollection query)
+        {
+            List<string> conditions = new List<string>();
+
+            // These filters carry the name of the column they are compared with.
+            foreach (string column in new string[] { "lessid", "feedback_type", "tcp" })
+            {
+                string text = query[column];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return column + " must be a whole number.";
+                }
+                conditions.Add(column + "=@" + column);
+                cmd.Parameters.AddWithValue("@" + column, number);
+            }
+
+            DateTime? datefrom;
+            DateTime? dateto;
+            if (!ReadDate(query["datefrom"], out datefrom))
+            {
+                return "datefrom must be a date as MM/dd/yyyy, 01/01/1900 or later.";
+            }
+            if (!ReadDate(query["dateto"], out dateto))
+            {
+                return "dateto must be a date as MM/dd/yyyy, 01/01/1900 or later.";
+            }
+            if (datefrom.HasValue || dateto.HasValue)
+            {
+                // Without this, undated rows would pass a filter that only has an upper end.
+                conditions.Add("feedback_date>@nodate");
+                cmd.Parameters.AddWithValue("@nodate", noDate);
+            }
+            if (datefrom.HasValue)
+            {
+                conditions.Add("feedback_date>=@datefrom");
+                cmd.Parameters.AddWithValue("@datefrom", datefrom.Value);
+            }
+            if (dateto.HasValue)
+            {
+                // The cast drops the time of day, so the whole last day is included.
+                conditions.Add("CAST(feedback_date AS date)<=@dateto");
+                cmd.Parameters.AddWithValue("@dateto", dateto.Value);
+            }
+
+            string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+            cmd.CommandText = "SELECT * from Feedback" + where + " order by id";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an optional MM/dd/yyyy date. A blank text is accepted and gives null.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed < noDate)
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
